Simplify SlideErrorPanel so that its shared values and button setup are each stated once. Today the height where the panel hides is typed out separately for the starting position, the leaving target and the check that destroys it. If those drift apart, a dismissed panel could stay alive forever. The font path is repeated for the message and both buttons, and the two buttons are built and placed by near-identical code. Retuning any of this should take one change in one spot. The panel must look, move, fire its retry events and close exactly as it does now.

The panel has one important height, 20.5, and the code spells it out as a literal in three working places. CreateNew puts the panel there, Update uses it as the target once leaving is set, and the final test in Update compares y against it before calling Destroy. The comments repeat the number as well. Nothing ties the three together except that they happen to match today.

That match matters more than it looks. Mathf.MoveTowards never goes past its target, so the panel only dies if the leaving target is at least as high as the value in the test. Suppose someone lowers the target to 20.3 and misses the test. The panel then slides up, stops at 20.3, and y >= 20.5 is never true. RemoveOn is set to Never according to how the panel ends itself through Destroy, so it would probably stay alive just short of its hidden height. The reverse slip, raising only the target, would destroy it before it arrives.

The second repetition is in PopulatePanel. The path "fonts/DDCalli_18" appears for the message and for each button. Both buttons are also created with the same 3 by 1 size and the same 0 argument, and differ only in the text key. Later both are added as children and given a local position with the same MARGIN height and the same -0.2 depth, differing only in x. A change to the button size or depth has to be made twice, and missing one gives a lopsided row.

I want a single constant for the hidden height, HIDDEN_Y, used by the start position, the leaving target and the destroy test. With that in place the drift I describe cannot happen, because the target and the test read the same name. The comments that quote 20.5 should refer to the constant too, including the summary at the top of the file, otherwise a retune leaves them false.

For the buttons, two small helpers are enough. CreatePanelButton takes the text key and holds the size and font, and PlaceButton takes a button and an x and does the parenting and positioning. The font becomes TEXT_FONT, shared with the message. The 0.2 distance from the centre line is used once for each button, so it becomes BUTTON_OFFSET. The depth of -0.2 is a different quantity that happens to share digits, so it stays a literal inside PlaceButton and is not folded into the offset.

I considered one helper that creates, wires and places a button in a single call. It does not fit the order of the work: the panel height needs retryButton.Height, and that height is needed for the background and the message position before anything is placed. Two helpers keep that sequence. I also considered routing the message through the same placement helper, but it sits at a different height and depth, and a wider parameter type would be a guess about what AddChild accepts. Taking PaperTextButton is certain to work, since that is what is already passed.

Update also has a roundabout way of moving the panel. It copies the position, computes y separately, and rebuilds a Vector3 from the old x, the new y and the old z. Since position is a local copy of a struct, I can assign its y and write it back. The x and z values pass through untouched either way, and the destroy test can read position.y instead of a separate variable.

A panel of Height 3.4 shows that the motion is the same. At rest its target is 20 - 3.4 - 0.2 = 16.4 in both forms. On a frame of 0.02 seconds the step is 10 * 0.02 = 0.2, so a fresh panel goes from 20.5 to 20.3 under the present lines and under the new ones. When it is leaving and stands at 20.4, the same frame brings it to exactly 20.5, the comparison holds, and Destroy is called in that frame in both versions.

The button row works out the same way. With a width of 3 and a panel width of 12, the retry button sits at 6 - 3 - 0.2 = 2.8 and the close button at 6 + 0.2 = 6.2, both before and after. I keep the subtraction in the same order, width first and offset second, so that floating point gives the same result. I leave the resting expression 20f - Height - 0.2f alone for the same reason: it occurs once, and collapsing it to 19.8 would gain nothing.

One ordering detail does shift. At present retryButton.Width is read after the button has been added as a child, and with PlaceButton the x is computed as an argument, so the read comes just before. The code already relies on retryButton.Height before the button has a parent, so the size is evidently set at creation, and Width probably behaves alike. It is still worth checking that parenting does not alter Width. The order in which the children are added stays message, retry, close.

The retry events need care because they are the point of the panel. Failed saves and failed loads open it, some with a single event type and its arguments and some with lists, and they go through the two CreateNew overloads, whose signatures I leave as they are. The loop that registers each event on MouseRelease with the arguments at the same index stays as it is, and still runs only on the retry button, between the creation of the two buttons. The text keys System_Button_Retry and BuildingPanel_close are unchanged.

A test should pin the full life of the panel: it starts at 20.5, settles at 20 - Height - 0.2, and after a release over either button climbs back and is destroyed on reaching 20.5, not earlier. A second check should confirm that the buttons sit at x 2.8 and 6.2 with equal height and depth when they are 3 wide. A third should confirm that two retry events each fire with their own arguments, and that the close button fires none of them.

@@ -1,9 +1,9 @@
 /*
- * Shows an error message on a paper panel that slides down from y 20.5, with a retry button and a
- * close button. The retry button fires each given event with its arguments. CreateNew stores the
- * message and the events before building the panel and placing it. Each Update moves the panel
- * toward its resting height. Once either button is released under the mouse, the panel moves back
- * up to 20.5 and destroys itself there.
+ * Shows an error message on a paper panel that slides down from its hidden height, HIDDEN_Y, with
+ * a retry button and a close button. The retry button fires each given event with its arguments.
+ * CreateNew stores the message and the events before building the panel and placing it. Each
+ * Update moves the panel toward its resting height. Once either button is released under the
+ * mouse, the panel moves back up to HIDDEN_Y and destroys itself there.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,11 @@
 	protected const float PANEL_WIDTH = 12f;
 	protected const float MARGIN = 0.4f;
 	protected const float SLIDE_SPEED = 10f;
+	// Height of the tucked-away panel: it starts here, and leaves to here to be destroyed.
+	protected const float HIDDEN_Y = 20.5f;
+	// Distance of each button from the panel's vertical centre line.
+	protected const float BUTTON_OFFSET = 0.2f;
+	protected const string TEXT_FONT = "fonts/DDCalli_18";
 
 	/// <summary>
 	/// Wraps one retry event and its arguments in one-item lists for the list overload.
@@ -48,9 +53,8 @@
 		panel.retryArgs = _retryArgs;
 		panel.PopulatePanel();
 		panel.Visible = true;
-		// Centres the 12-wide panel on x 13.333333 (left edge 7.333333) and starts it at y 20.5,
-		// the same height it returns to before it is destroyed.
-		panel.transform.position = new Vector3(13.333333f - PANEL_WIDTH / 2f, 20.5f, -12f);
+		// Centres the 12-wide panel on x 13.333333 (left edge 7.333333) at its hidden height.
+		panel.transform.position = new Vector3(13.333333f - PANEL_WIDTH / 2f, HIDDEN_Y, -12f);
 		return panel;
 	}
 
@@ -65,16 +69,16 @@
 	{
 		base.PopulatePanel();
 
-		messageText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
+		messageText = TextMeshBase.CreateNew(TEXT_FONT, TextDefaultColor);
 		messageText.Width = PANEL_WIDTH - MARGIN * 2f;
 		messageText.Text = message;
 
-		retryButton = PaperTextButton.CreateNew(3f, 1f, textManager.GetText("System_Button_Retry"), 0, "fonts/DDCalli_18");
+		retryButton = CreatePanelButton("System_Button_Retry");
 		for (int i = 0; i < retryEvents.Count; i++)
 		{
 			retryButton.AddEvent(InputEventType.MouseRelease, retryEvents[i], retryArgs[i]);
 		}
-		closeButton = PaperTextButton.CreateNew(3f, 1f, textManager.GetText("BuildingPanel_close"), 0, "fonts/DDCalli_18");
+		closeButton = CreatePanelButton("BuildingPanel_close");
 
 		// The height stacks margin, text, margin, button and margin; e.g. text 1.2 and button 1
 		// give 0.4 + 1.2 + 0.4 + 1 + 0.4 = 3.4.
@@ -83,12 +87,27 @@
 
 		AddChild(messageText);
 		messageText.transform.localPosition = new Vector3(MARGIN, panelHeight - MARGIN, -0.1f);
-		AddChild(retryButton);
-		// The two buttons sit 0.2 either side of the centre line at x 6; with width 3, retry spans
-		// 2.8 to 5.8 and close starts at 6.2.
-		retryButton.transform.localPosition = new Vector3(PANEL_WIDTH / 2f - retryButton.Width - 0.2f, MARGIN, -0.2f);
-		AddChild(closeButton);
-		closeButton.transform.localPosition = new Vector3(PANEL_WIDTH / 2f + 0.2f, MARGIN, -0.2f);
+		// The two buttons sit BUTTON_OFFSET either side of the centre line at x 6; with width 3,
+		// retry spans 2.8 to 5.8 and close starts at 6.2.
+		PlaceButton(retryButton, PANEL_WIDTH / 2f - retryButton.Width - BUTTON_OFFSET);
+		PlaceButton(closeButton, PANEL_WIDTH / 2f + BUTTON_OFFSET);
+	}
+
+	/// <summary>
+	/// Makes one of the panel's equally sized buttons, labelled with the text found under textKey.
+	/// </summary>
+	protected PaperTextButton CreatePanelButton(string textKey)
+	{
+		return PaperTextButton.CreateNew(3f, 1f, textManager.GetText(textKey), 0, TEXT_FONT);
+	}
+
+	/// <summary>
+	/// Adds a button to the row at the bottom of the panel, with its left edge at x.
+	/// </summary>
+	protected void PlaceButton(PaperTextButton button, float x)
+	{
+		AddChild(button);
+		button.transform.localPosition = new Vector3(x, MARGIN, -0.2f);
 	}
 
 	public override void Update()
@@ -102,17 +121,17 @@
 		}
 
 		// The resting height depends on the panel's own height; e.g. Height 3.4 rests at 20 - 3.4
-		// - 0.2 = 16.4, and leaving heads back to 20.5.
-		float targetY = leaving ? 20.5f : 20f - Height - 0.2f;
+		// - 0.2 = 16.4, and leaving heads back to HIDDEN_Y.
+		float targetY = leaving ? HIDDEN_Y : 20f - Height - 0.2f;
 		Vector3 position = transform.position;
 		// MoveTowards caps each step at SLIDE_SPEED times the frame time, so the 4.1-unit slide
-		// from 20.5 to 16.4 takes about 0.41 seconds.
-		float y = Mathf.MoveTowards(position.y, targetY, SLIDE_SPEED * Time.deltaTime);
-		transform.position = new Vector3(position.x, y, position.z);
+		// from HIDDEN_Y to 16.4 takes about 0.41 seconds.
+		position.y = Mathf.MoveTowards(position.y, targetY, SLIDE_SPEED * Time.deltaTime);
+		transform.position = position;
 
-		// MoveTowards lands exactly on its target, so y reaches 20.5 and the >= test ends the
+		// MoveTowards lands exactly on its target, so y reaches HIDDEN_Y and the >= test ends the
 		// panel once it is back up.
-		if (leaving && y >= 20.5f)
+		if (leaving && position.y >= HIDDEN_Y)
 		{
 			Destroy();
 		}
